FTP transfers leave no record of what happened. When opening a session, changing folder, downloading or uploading goes wrong, the only evidence is an exception that does not say which remote path was requested, how long the attempt lasted or what the server replied unless someone digs for it. Successful transfers are silent too, so an empty or truncated file is hard to explain afterwards.

Each request sent to the server should leave one line in the standard .NET trace output, for success and failure alike, with enough context to diagnose it. Credentials must not appear there. Callers must get the same results and exceptions as today.

All four operations that talk to the server follow the same pattern: they build a request with Richiesta, run it, and throw the response away. Open and SetCurrentDirectory chain GetResponse().Close() on a ListDirectory request, SendFile does the same after copying the file, and GetFile uses the response only to reach its stream. The server's status code and text are available on every one of those responses, yet nothing reads them. That is the whole gap: the information exists for a moment and then disappears.

On failure the exception does go up, but it is a poor diagnostic on its own. A WebException carries a Status and possibly a Response with the server's own words, though anyone who logs only the message loses both. It also says nothing about the path. That matters most in SetCurrentDirectory, where a relative name is joined to the current folder, so the path actually requested may not be the string the caller passed. The one caller I know of does pass a folder name, a remote file name and a local file straight through, so this is the layer where the complete picture is available.

I want one line per request, written through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the application decides where the output goes by configuring listeners. Events or a logger passed to the constructor would push work onto callers that today simply write new FTPConnection(), and a log file opened here would impose a location that this class has no business choosing.

The timing, success line and failure line are identical for every operation, so I put them in a single private method, Traccia, which takes the request, a short detail and the work as a Func<string>. The alternative is a try/catch and a Stopwatch in each of the four methods, which would quadruple the boilerplate and let the formats drift apart. The work returns the text describing its own outcome, because only the transfers have a byte count to report.

The failure branch catches Exception rather than WebException alone. GetFile also creates a local file and SendFile opens one, so a wrong local path or a stream broken during the copy can surface as another exception type, and those are just as worth recording. For a WebException the line includes Status and the server's reply; for anything else it includes the type name. It then uses a bare throw, so the same exception object continues to the caller. I only read its Response and do not close it, since a caller may still want it.

The moment at which the status is read matters. During a download the response initially reflects the opening of the data connection, and the final reply arrives once the stream is closed. So GetFile builds its text after the using blocks have ended, and Completa closes the response before describing it. SendFile still closes the request stream before asking for the response, as it does now, because that order is what completes the upload.

Take SetCurrentDirectory("prog") with the current folder at "/", against a server that refuses the listing with a 550 reply. With the present lines the caller receives the WebException and nothing else is left behind. With the new lines the same WebException arrives, preceded by an error line containing NLST, the requested address ending in prog/, the detail "cartella corrente /", the elapsed milliseconds, ProtocolError, ActionNotTakenFileUnavailable and the server's text. The assignment to cartella still comes after the check, so the current folder does not move on failure.

Take also SendFile on a 1200 byte local file in Binary mode that the server accepts with a 226 reply. Today it returns in silence. Afterwards it still returns nothing, but an information line shows STOR, the remote address, the local file name with Binary, the elapsed time, "1200 byte" and ClosingData with the server's text. The count is the length of the local file after the copy, so a zero there immediately tells an empty source apart from a transfer problem.

There are limits I accept. Richiesta runs before Traccia starts, so an exception it raises itself produces no line; no request has gone out at that point. A transfer that breaks halfway reports its duration and cause but no byte count, because CopyTo does not reveal its progress. The line is composed from the method, the address, the detail and the outcome, and neither the user name nor the password is among the values I pass in. The opening detail includes the mode, since active versus passive is a usual suspect when a listing hangs.

A test should attach a listener to Trace and run against a small local FTP server. It should pin down one information line for each successful operation, the right byte count for both transfers, and one error line with the server's reply when a folder is refused. It should also check that the exception type reaching the caller is unchanged, including a local failure such as GetFile with a destination folder that does not exist, and that the password never occurs in the captured text.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -35,7 +37,8 @@
 			this.password = password;
 			this.passive = mode == FTPMode.Passive;
 			this.cartella = "/";
-			Richiesta("/", WebRequestMethods.Ftp.ListDirectory, true).GetResponse().Close();
+			FtpWebRequest req = Richiesta("/", WebRequestMethods.Ftp.ListDirectory, true);
+			Traccia(req, "apertura, " + mode, () => Completa(req));
 		}
 
 		public void Close()
@@ -49,7 +52,8 @@
 		public void SetCurrentDirectory(string dir)
 		{
 			string nuova = dir.StartsWith("/") ? dir : this.cartella.TrimEnd('/') + "/" + dir;
-			Richiesta(nuova.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory, true).GetResponse().Close();
+			FtpWebRequest req = Richiesta(nuova.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory, true);
+			Traccia(req, "cartella corrente " + this.cartella, () => Completa(req));
 			this.cartella = nuova;
 		}
 
@@ -59,10 +63,19 @@
 		public void GetFile(string remoteFileName, string localFileName, FTPFileTransferType type)
 		{
 			FtpWebRequest req = Richiesta(this.cartella.TrimEnd('/') + "/" + remoteFileName, WebRequestMethods.Ftp.DownloadFile, type == FTPFileTransferType.Binary);
-			using (WebResponse r = req.GetResponse())
-			using (Stream s = r.GetResponseStream())
-			using (FileStream f = File.Create(localFileName))
-				s.CopyTo(f);
+			Traccia(req, localFileName + ", " + type, () =>
+			{
+				long scritti;
+				WebResponse r = req.GetResponse();
+				using (r)
+				using (Stream s = r.GetResponseStream())
+				using (FileStream f = File.Create(localFileName))
+				{
+					s.CopyTo(f);
+					scritti = f.Length;
+				}
+				return scritti + " byte, " + Risposta(r);
+			});
 		}
 
 		/// <summary>
@@ -71,10 +84,50 @@
 		public void SendFile(string localFileName, FTPFileTransferType type)
 		{
 			FtpWebRequest req = Richiesta(this.cartella.TrimEnd('/') + "/" + Path.GetFileName(localFileName), WebRequestMethods.Ftp.UploadFile, type == FTPFileTransferType.Binary);
-			using (Stream s = req.GetRequestStream())
-			using (FileStream f = File.OpenRead(localFileName))
-				f.CopyTo(s);
-			req.GetResponse().Close();
+			Traccia(req, localFileName + ", " + type, () =>
+			{
+				long inviati;
+				using (Stream s = req.GetRequestStream())
+				using (FileStream f = File.OpenRead(localFileName))
+				{
+					f.CopyTo(s);
+					inviati = f.Length;
+				}
+				return inviati + " byte, " + Completa(req);
+			});
+		}
+
+		// Scrive l'esito su System.Diagnostics.Trace; l'eccezione prosegue invariata verso chi chiama.
+		private static void Traccia(FtpWebRequest req, string dettaglio, Func<string> operazione)
+		{
+			string cosa = "FTP " + req.Method + " " + req.RequestUri.AbsoluteUri + " [" + dettaglio + "]";
+			Stopwatch durata = Stopwatch.StartNew();
+			try
+			{
+				string esito = operazione();
+				Trace.TraceInformation("{0}: riuscita in {1} ms, {2}", cosa, durata.ElapsedMilliseconds, esito);
+			}
+			catch (Exception ex)
+			{
+				WebException web = ex as WebException;
+				string causa = web == null ? ex.GetType().Name : web.Status + ", " + Risposta(web.Response);
+				Trace.TraceError("{0}: fallita dopo {1} ms, {2}: {3}", cosa, durata.ElapsedMilliseconds, causa, ex.Message);
+				throw;
+			}
+		}
+
+		// Lo stato definitivo del server si legge dopo la chiusura della risposta.
+		private static string Completa(FtpWebRequest req)
+		{
+			WebResponse r = req.GetResponse();
+			r.Close();
+			return Risposta(r);
+		}
+
+		private static string Risposta(WebResponse r)
+		{
+			FtpWebResponse ftp = r as FtpWebResponse;
+			return ftp == null ? "nessuna risposta FTP" : ftp.StatusCode + " (" + (ftp.StatusDescription ?? "").Trim() + ")";
 		}
 
 		// %2F rende il percorso assoluto invece che relativo alla cartella di login.
